The Excel tests check what values come out but not where they end up, so several wrong results would still pass. The export test flattens each sheet row through the cells NPOI lists. Because missing cells are left out of that list, a file with an empty column where the hidden Ma column was would look the same as a correct one. The import tests look only at rows after the seed rows, or only at the row count, so an import that changed existing rows would go unnoticed. The tests should pin down every cell's column and show that existing rows stay as they were.

The export test hides the Ma column, exports through `Excel.Xuat`, and opens the result with NPOI. It then checks the cells by calling `trang.GetRow(i).Cells` for the three rows, flattening them with `SelectMany` and comparing the sequence with "Ten", "Diem", "An", 7.5, "Binh", 8.0. `IRow.Cells` lists only the cells that exist in the row and carries no column index. The check therefore knows the order of the values but not which column each one is in.

That matters here because the test exists to cover a hidden column. An export that keeps a slot for hidden columns would write "Ten" and "Diem" into columns 1 and 2 and leave column 0 without a cell. It would do the same for every data row. Under the present lines that file passes: row 0's Cells are still "Ten", "Diem", and row 1's are "An", 7.5, so the flattened sequence is identical. The file is still wrong, since a reader or a later import would find the names under the wrong header position. The same blind spot hides a gap in the middle of a row, or a value that ends up one column further right.

The import side has a similar gap. After `Excel.Nhap`, both import tests compare `Dong(f.Bang).Skip(2)` with the expected imported rows. The comment explains that the skip passes over the table's two seed rows. Nothing ever checks those two rows. An import that overwrote or cleared a seed row instead of appending would pass as long as the appended rows were right. The three-column sheet in the second test is checked only by `Assert.Equal(4, f.Bang.Rows.Count)`. A rejected sheet that still wrote into existing rows, or replaced one row with another, would keep the count at 4 and pass.

The first fix is to read worksheets position by position. I plan a small reader next to `Dong` that turns an `ISheet` into `object[][]`. It goes from row 0 to `LastRowNum` and, in each row, from column 0 up to `LastCellNum`. `GetCell(j)` returns null for a cell that was never written, and the reader keeps that null in the slot. Numeric cells become doubles and other cells become their string, which matches the conversion the export test already uses. The result has the same nested-array shape as `Dong`, so `Assert.Equal` can compare whole rows just as the import assertions already do. I also need an overload that takes a path and a sheet name. It opens the file the same way the export test does and hands the sheet to the reader, so the import test can read back its own fixture without repeating the open code.

I considered keeping the flattened form and asserting the count of cells in each row. That would catch a missing cell but not a shifted one, and it would split one check into several weaker ones. Another option is comparing each cell's `ColumnIndex` inside the existing `Select`. That works, but it mixes indices and values into one sequence and reads worse than a grid. A grid of nulls and values shows the intended layout directly and fails with a readable difference.

The reader needs care at two edges. `LastCellNum` is a short that is one past the last cell, and it is -1 for a row with no cells, so I clamp it at 0 before sizing the row's array. `GetRow(i)` can return null for a row that was never created inside the used range. I treat such a row as empty instead of dereferencing it. Neither case occurs in these fixtures, but the reader should not throw where the real answer is an empty row.

With the reader in place, the export assertion becomes a comparison of three rows: { "Ten", "Diem" }, { "An", 7.5 } and { "Binh", 8.0 }. For a correct file the reader returns exactly those arrays, each of length 2. For the file with the empty first column it returns { null, "Ten", "Diem" } as the first row, which no longer matches. I keep the `LastRowNum` assertion as it is. It still states the row count on its own. The comment that described the flattening is now false, so I rewrite it to say each row is read from column 0.

For the round-trip import, I take a snapshot with `Dong(f.Bang)` before calling `HopThoai.ChonTep`. `ItemArray` returns a fresh array on every call, so the snapshot does not follow later changes to the table. After the import I assert that the snapshot has two rows, which states the assumption behind `Skip(2)`. I also assert that `Dong(f.Bang).Take(2)` equals the snapshot. The existing `Skip(2)` assertion stays unchanged after that, so the imported rows are checked exactly as before.

In the second test, the blank-row case depends on `TaoTep` leaving column 0 of the third row with no cell at all, rather than an empty string or a shifted value. `TaoTep` skips null entries, but the assertion about skipped rows only means something if the file really has that shape. So, right after the two `TaoTep` calls, I read the first file back and compare it with { "Tên", "Điểm" }, { "Cường", 6.5 }, { null, 5.0 }, { "Dũng", 9.0 }. If the helper ever writes the blank differently, the test fails at the fixture and not later with a misleading import failure.

In that same test the first import gets the same seed-row snapshot and `Take` check as the round trip. Before the three-column import I take a second snapshot of the whole table, which holds the two seed rows and the two imported ones. After that import I keep the existing count assertion and its comment, and also assert that `Dong(f.Bang)` equals the snapshot. A rejected sheet must leave every row as it was, not just leave the count unchanged.

The checks are all additive or stricter. No existing assertion is removed except the flattened export comparison, and its replacement accepts a strict subset of the files the old one accepted. The worksheet-name test already compares whole rows with column positions through `Dong` and needs nothing new.

The new code uses only members already in play. `IRow`, `ISheet`, `ICell` and `CellType` come from `NPOI.SS.UserModel`, `HSSFWorkbook` and `File.OpenRead` are already used, `Math.Max` comes from `System`, and `Take` comes from `System.Linq`, all of which are imported. The reader is a private static helper inside the test class, so nothing outside it can depend on it.

What these tests will now pin down is this. The exported sheet has no slot for the hidden column and every value sits in its intended column. An import adds rows after the existing ones without touching them. A sheet rejected for its column count leaves the table exactly as it found it.

@@ -64,6 +64,37 @@
             return bang.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
         }
 
+        /// <summary>
+        /// Reads a worksheet row by row, keeping each cell at its column index: a cell that was
+        /// never written reads as null, a numeric cell as a double and any other cell as its
+        /// string. Unlike IRow.Cells, which lists only the cells that exist, this shows a value
+        /// that landed one column off or a gap left in front of it.
+        /// </summary>
+        static object[][] Doc(ISheet trang)
+        {
+            object[][] dong = new object[trang.LastRowNum + 1][];
+            for (int i = 0; i <= trang.LastRowNum; i++)
+            {
+                IRow hang = trang.GetRow(i);
+                // LastCellNum is one past the last cell, and -1 for a row with no cells.
+                int soCot = hang == null ? 0 : Math.Max((int)hang.LastCellNum, 0);
+                dong[i] = new object[soCot];
+                for (int j = 0; j < soCot; j++)
+                {
+                    ICell o = hang.GetCell(j);
+                    if (o != null)
+                        dong[i][j] = o.CellType == CellType.Numeric ? (object)o.NumericCellValue : o.StringCellValue;
+                }
+            }
+            return dong;
+        }
+
+        static object[][] Doc(string duongDan, string tenTrang)
+        {
+            using (FileStream tep = File.OpenRead(duongDan))
+                return Doc(new HSSFWorkbook(tep).GetSheet(tenTrang));
+        }
+
         [Fact]
         public void XuatCotHienRoiNhapLai()
         {
@@ -81,15 +112,23 @@
                 trang = new HSSFWorkbook(tep).GetSheet("Sheet");
             // LastRowNum counts from zero, so 2 means a header row and two data rows.
             Assert.Equal(2, trang.LastRowNum);
-            // Cells are flattened row by row, numeric ones as doubles: "Ten", "Diem", "An", 7.5,
-            // "Binh", 8.0.
-            Assert.Equal(new object[] { "Ten", "Diem", "An", 7.5, "Binh", 8.0 }, Enumerable.Range(0, 3).SelectMany(i => trang.GetRow(i).Cells)
-                .Select(o => o.CellType == CellType.Numeric ? (object)o.NumericCellValue : o.StringCellValue));
+            // Each row is read cell by cell from column 0, numeric cells as doubles, so a gap left
+            // where the hidden Ma column was, or a value one column off, fails.
+            Assert.Equal(new[]
+            {
+                new object[] { "Ten", "Diem" },
+                new object[] { "An", 7.5 },
+                new object[] { "Binh", 8.0 },
+            }, Doc(trang));
 
             using (FormLuoi f = new FormLuoi())
             {
                 f.Luoi.Columns["Ma"].Visible = false;
+                object[][] mau = Dong(f.Bang);
                 HopThoai.ChonTep(() => Excel.Nhap(f.Luoi.MainView, f.Bang, "Nhập"), duongDan);
+                // The two seed rows come through the import as they were.
+                Assert.Equal(2, mau.Length);
+                Assert.Equal(mau, Dong(f.Bang).Take(2));
                 // Skip(2) passes over the table's two seed rows, and the hidden Ma column comes
                 // back as DBNull.
                 Assert.Equal(new[] { new object[] { DBNull.Value, "An", 7.5 }, new object[] { DBNull.Value, "Binh", 8.0 } }, Dong(f.Bang).Skip(2));
@@ -105,19 +144,35 @@
                 new object[] { null, 5.0 },
                 new object[] { "Dũng", 9.0 });
             string khacSoCot = TaoTep("Sheet", new object[] { "Mã", "Tên", "Điểm" }, new object[] { "SV09", "Giang", 7.0 });
+            // The row meant to be skipped has no cell at all in its first column, not an empty
+            // string, and every other value sits in the column it was given.
+            Assert.Equal(new[]
+            {
+                new object[] { "Tên", "Điểm" },
+                new object[] { "Cường", 6.5 },
+                new object[] { null, 5.0 },
+                new object[] { "Dũng", 9.0 },
+            }, Doc(duongDan, "Sheet"));
 
             using (FormLuoi f = new FormLuoi())
             {
                 f.Luoi.Columns["Ma"].Visible = false;
+                object[][] mau = Dong(f.Bang);
                 HopThoai.ChonTep(() => Excel.Nhap(f.Luoi.MainView, f.Bang, "Nhập"), duongDan);
+                // The two seed rows come through the import as they were.
+                Assert.Equal(2, mau.Length);
+                Assert.Equal(mau, Dong(f.Bang).Take(2));
                 // The row with no name and 5.0 is not imported, while the rows on either side of
                 // it are.
                 Assert.Equal(new[] { new object[] { DBNull.Value, "Cường", 6.5 }, new object[] { DBNull.Value, "Dũng", 9.0 } }, Dong(f.Bang).Skip(2));
 
+                object[][] truoc = Dong(f.Bang);
                 HopThoai.ChonTep(() => Excel.Nhap(f.Luoi.MainView, f.Bang, "Nhập"), khacSoCot);
                 // The table has two seed rows plus two imported ones, so 4 shows that the
                 // three-column sheet added nothing.
                 Assert.Equal(4, f.Bang.Rows.Count);
+                // Nor did it change any row already there, seed or imported.
+                Assert.Equal(truoc, Dong(f.Bang));
             }
         }
 
